When a project has several water carriers, only the one with the lowest id is checked for a price. If that carrier has no usable price, the variant is reported as water without a price and its water costs stay at 0 EUR, even though another water carrier of the same project is priced. Please value the water demand with the first water carrier of the project, by ascending id, that has a price in the chosen scenario, and report that carrier's id with the result. `WasserTraeger` must keep returning what it returns today, and only demand without any priced carrier should count as unpriced.

`Rechne` asks `WasserTraeger` for one carrier id and hands that id to `KostenEmissionRechner.PreisSatz`. The query behind `WasserTraeger` selects the project's carriers with pricing model WATER, orders them by `ec.id` and stops at `LIMIT 1`. The choice is therefore stable, but it is made without any knowledge of prices. If the chosen carrier has no price, a price of zero, a negative one or NaN, `PreisEurM3` stays null and nothing else is tried.

That is wrong because a project can have more than one water carrier, which the comment on the query says itself. The lowest id carries no meaning for pricing; it only makes the result deterministic. A carrier that was assigned early and never priced thus hides a later one that has a price. `OhnePreis` then reports a missing price although the project holds one, and the costs stay 0.

Take a project with water carriers 3 and 7, where carrier 3 has a price of 0 and carrier 7 costs 2.40 EUR/m³, and a demand of 1500 m³. The present lines set `IdTraeger` to 3, leave `PreisEurM3` null, keep `KostenEur` at 0 and make `OhnePreis` true. With the new lines, carrier 3 is tried and rejected, and carrier 7 follows. The result then has `IdTraeger` 7, `PreisEurM3` 2.40, `KostenEur` 3600 and `OhnePreis` false. If carrier 3 itself costs 2.40, both versions stop at carrier 3 and give 3600.

The obvious shortcut is to teach the query about prices, so that it returns only a priced carrier. I decide against it, because the price depends on the project, the carrier and `preisSzenario`, and `PreisSatz` is the place that resolves these three. A price condition in the SQL would repeat that resolution and could drift away from it. It is safer to keep asking `PreisSatz` and to change only which carriers it is asked about.

I also do not want to change what `WasserTraeger` returns. It takes only a project id and so has no scenario by which to judge a price. Existing tests expect 3 for project 1 and 2 for project 2, and other code probably relies on the same rule. So the project query moves into a private helper, `NaechsterProjektTraeger`, which returns the next water carrier with an id above a given one. `WasserTraeger` calls it with 0, gets the lowest positive id as before, and otherwise goes on to the carrier map.

In `Rechne`, a loop starts with the id from `WasserTraeger` and asks for the next one only when the current carrier has no usable price. A project whose first carrier is priced therefore needs no additional query. The loop must terminate: each call requires `ec.id > ?` with the id just tried, so the ids strictly increase until the helper returns 0. The strict comparison also skips a carrier that the join yields twice for the same project.

The carrier map remains a fallback for projects without a water carrier of their own. If the id comes from the map and its price is missing, the loop asks for the project's next carrier, normally finds none and ends. I do not extend the fallback to projects whose own carriers are all unpriced. Whether a general water price should apply there is a separate business decision, and today such a project is reported as unpriced. That report should stay.

If no carrier has a price, `IdTraeger` keeps the first id that was found, exactly as it does now, and `PreisEurM3` stays null. A failed query still counts as no hit, so a database error while moving on ends the search instead of throwing. One small difference is that the helper only considers ids above 0, whereas the present query would also return a zero or negative id. `Rechne` already ignores such ids through its `e.IdTraeger > 0` check, so I accept this.

Callers will notice the corrected result. For the affected projects, `PreisEurM3` and `KostenEur` are filled and `IdTraeger` names the carrier that supplied the price. The profitability table has a water row that reads `BetragJahr` from the water position, so it should probably show an amount where it had none. The priced carrier may also differ between scenarios, which is right, since the price is scenario-specific. The file header and the summaries of `IdTraeger` and `OhnePreis` have to describe this selection.

A test should set up two water carriers in one project, with the lower id unpriced, and check the carrier id, the price and the costs. A second case should price both and confirm that the lower id still wins. A third should leave both unpriced and check that `OhnePreis` is true and `IdTraeger` is the lower id. In the first case, `WasserTraeger` should still return the lower id, which pins down that its own contract has not moved.

@@ -2,7 +2,8 @@
  * Prices the yearly water demand of the chillers as a separate cost block. Rechne sums Wasser_m3
  * through MengeM3, looks up the project's water carrier through WasserTraeger (a database query
  * first, then the water price carrier map), reads that carrier's price through
- * KostenEmissionRechner.PreisSatz and multiplies. Nachweis turns the result into a demand-bound
+ * KostenEmissionRechner.PreisSatz, moves on to the project's next water carrier as long as no
+ * price is found, and multiplies. Nachweis turns the result into a demand-bound
  * cost position tagged with HERKUNFT_WASSERTRAEGER, and NachweisIn later finds that position again
  * by this tag. Herleitung and HinweisOhnePreis turn a position or a result into localized text.
  * Errors in the carrier lookups are caught and end as carrier id 0 or false.
@@ -23,28 +24,43 @@
         /// <summary>Herkunft der Wasserposition (SatzHerkunft)</summary>
         internal const string HERKUNFT_WASSERTRAEGER = "WASSERTRAEGER";
 
-        /// <summary>Id des Wasser-Energieträgers des Projekts, 0 wenn keiner gefunden wird.</summary>
-        internal static int WasserTraeger(int idProjekt)
-        {
-            // Only positive project ids are queried; any other id goes straight to the carrier map
-            // fallback.
+        /// <summary>
+        /// Nächster Wasserträger (Preismodell WATER) des Projekts mit einer Id über nachId,
+        /// 0 wenn keiner folgt.
+        /// </summary>
+        private static int NaechsterProjektTraeger(int idProjekt, int nachId)
+        {
+            // Only positive project ids are queried; any other id has no carriers of its own.
             if (idProjekt > 0)
             {
                 object sc = null;
                 try
                 {
                     // Among the project's carriers with pricing model WATER, the query takes the
-                    // lowest id, so several water carriers still give one fixed result; a failed
-                    // query counts as no hit.
+                    // lowest id above nachId, so repeated calls walk through several water carriers
+                    // in a fixed order; a failed query counts as no hit.
                     sc = StilleDb.ScalarStreng(
                         "SELECT ec.id FROM energy_project_settings AS s INNER JOIN energy_carrier AS ec " +
                         "ON s.[ID_Energieträger] = ec.id WHERE s.ID_Projekt = ? AND ec.pricing_model = ? " +
-                        "ORDER BY ec.id LIMIT 1",
-                        new DbParam("@p", idProjekt), new DbParam("@m", "WATER"));
+                        "AND ec.id > ? ORDER BY ec.id LIMIT 1",
+                        new DbParam("@p", idProjekt), new DbParam("@m", "WATER"),
+                        new DbParam("@n", nachId));
                 }
                 catch (Exception) { sc = null; }
                 if (sc != null && sc != DBNull.Value) return Convert.ToInt32(sc, CultureInfo.InvariantCulture);
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Id des Wasser-Energieträgers des Projekts (kleinste Id, auch ohne Preis),
+        /// 0 wenn keiner gefunden wird.
+        /// </summary>
+        internal static int WasserTraeger(int idProjekt)
+        {
+            // The project's own carriers take precedence over the carrier map.
+            int eigener = NaechsterProjektTraeger(idProjekt, 0);
+            if (eigener > 0) return eigener;
 
             // Rückfall: der Träger aus der Wasserpreis-Trägerkarte.
             long? id;
@@ -106,15 +122,24 @@
             // and 0 EUR, so OhnePreis is false.
             if (e.MengeM3 <= 0d) return e;
             e.IdTraeger = WasserTraeger(idProjekt);
-            if (e.IdTraeger > 0)
+            // The carriers are tried by ascending id until one has a price; if none has, IdTraeger
+            // keeps the first one.
+            int idTraeger = e.IdTraeger;
+            while (idTraeger > 0)
             {
                 double? p; double? zwz; double? oz;
                 // Only the first out value p is used as the price per m³; zwz and oz are not read
                 // here.
-                KostenEmissionRechner.PreisSatz(idProjekt, e.IdTraeger, preisSzenario, out p, out zwz, out oz);
-                // A price of zero, a negative price or NaN leaves PreisEurM3 null, so the variant
-                // counts as unpriced rather than free.
-                if (p.HasValue && p.Value > 0d && !double.IsNaN(p.Value)) e.PreisEurM3 = p.Value; // 0 = unbewertet
+                KostenEmissionRechner.PreisSatz(idProjekt, idTraeger, preisSzenario, out p, out zwz, out oz);
+                // A price of zero, a negative price or NaN counts as unpriced rather than free, so
+                // the project's next water carrier is tried.
+                if (p.HasValue && p.Value > 0d && !double.IsNaN(p.Value)) // 0 = unbewertet
+                {
+                    e.IdTraeger = idTraeger;
+                    e.PreisEurM3 = p.Value;
+                    break;
+                }
+                idTraeger = NaechsterProjektTraeger(idProjekt, idTraeger);
             }
             // Example: 1500 m³ at 2.40 EUR/m³ gives KostenEur 3600. Without a price the costs stay
             // 0, and OhnePreis reports the gap.
@@ -131,10 +156,13 @@
             public double? PreisEurM3;
             /// <summary>EUR/a.</summary>
             public double KostenEur;
-            /// <summary>Id des Wasser-Energieträgers.</summary>
+            /// <summary>
+            /// Id des Wasser-Energieträgers, der den Preis liefert; ohne Preis der erste gefundene,
+            /// 0 ohne Bedarf oder ohne Träger.
+            /// </summary>
             public int IdTraeger;
 
-            /// <summary>Wasserbedarf vorhanden, aber kein Preis.</summary>
+            /// <summary>Wasserbedarf vorhanden, aber kein Wasserträger mit Preis.</summary>
             public bool OhnePreis { get { return MengeM3 > 0d && !PreisEurM3.HasValue; } }
 
             public Ergebnis() { }
